The tests for the Solnedor CSV dialects are hard to read and to extend. Three of them repeat the same steps for reading the sample file, adding lines to it and parsing the result, two carry an identical pair of long distance lines, and the second-length cases repeat a whole record where only the keyword and the name differ. Looking up one attribute of one characteristic is also spelled out in full each time. Each of these tests should show only what is specific to it. Every input and expected value stays as it is today.

The tests that append to the sample CSV all do the same work by hand. They read the file with File.ReadAllText, concatenate extra text, wrap the result with Text, and hand it to Parse with the "LegacyCsv" id, a fresh ImportLog and the Settings for one dialect. Only the extra text and the dialect matter to the test, yet they sit inside two long statements that are otherwise equal.

The distance input is the worst case. The test for the formula and nominals and the test for the child ending in .E each hold the same literal, an opr line followed by a dist line, joined in one string with embedded newlines. The second test even says in its comment that it uses the same input as the one above, but nothing enforces that. Someone who adjusts one literal leaves the comment wrong and the comparison between the dialects meaningless.

The second-length theory has another form of the same problem. Its three cases each spell out a full record, and I have to compare them character by character to see that only the first two fields differ. The expected path then repeats the name twice more. The comment about the tenth and eleventh fields describes a line that stands several lines away, in the attributes.

The third repetition is the lookup. Reading an attribute means writing a Single over InspectionPlan.Characteristics with a lambda that compares Name( c.Path ), and then calling GetAttributeValue. In the distance test this appears once for D1.Y and again for D1.X, and the key being checked ends up at the far end of a very long line.

I want one helper that owns the sample path, the line endings and the parse call, and takes the dialect plus any number of lines. Taking separate lines rather than one block of text means the callers no longer have to remember a trailing newline. The helper appends "\n" after each line, which is what the present literals do, so the text handed to the parser is the same. The distance pair becomes one shared array that both tests pass along, which makes the claim of equal input true by construction.

For the lookup I prefer a helper that returns the attribute's string value over one that returns the characteristic. These tests only ever use the characteristic to read an attribute, and image, path and key put everything relevant into one short call. The helper keeps Single, so a missing or duplicated name still fails the test instead of quietly yielding null. A null result still means that the characteristic exists and has no such attribute, which the alignment assertion needs when it expects null.

The key parameter is a ushort. The keys used here, such as 2021, 2100 and 2511, fit in it, and a ushort converts implicitly to the wider integer types, so it should suit GetAttributeValue, whose parameter is probably a ushort itself. That is the one signature detail the compiler has to confirm. The dialect test now looks its characteristic up once per assertion instead of once in total, which is an in-memory search over a small plan and costs nothing worth a local variable.

Take the case for hex and H1. Today the attribute carries the line "hex,H1,0,0,0,0,0,1,,10.0,12.0,,,,outer,T2,S1" and the path "Demo/H1/H1.L2", and the test expects "12" for key 2100. With the keyword and the name as the only arguments, the interpolated record gives exactly that line, the path comes out as "Demo/H1/H1.L2", and the expectation is still "12". The udf case with U1 and the ell case with E1 work the same way. Counting from one, 10.0 remains field ten and 12.0 field eleven, and the comment saying so now stands right beside the only copy of the record.

For the distance, both tests currently append "opr,D1,DIST,2,PL001,CL002\ndist,D1,0,0,0,0,0,0,,,,,,,outer,T2,S1\n". Joining the two array entries, each with its newline, gives the same string. The Y nominal is still expected to be "112.5", the difference between -400 and -512.5, and the X nominal "100", the difference between 200 and 100. The formula for key 2021 is compared with the same text as before, including the quoted axis.

One detail does change: the in-memory source gets a single name, "appended.csv", where the tests now use "opr.csv" and "l2.csv". The format is given to Parse explicitly and the extension stays .csv, so I expect no influence on the result. The present tests already treat these names as arbitrary. The displayed names of the theory cases also change, because their arguments do, but there are still three of them.

I considered folding the two distance tests into one theory over dialects. They assert different things, though: one checks a formula and two nominals, the other that a particular child exists. A merged theory would need optional expectations or branches and would be harder to read than two short tests. I also leave the dialect test on the sample file itself rather than calling the new helper with no lines, because that would turn a file source into an in-memory one for no gain.

No new cases are needed, since the existing assertions pin down what matters: the attribute values, the null alignment, the formula and the .E child. What I have to check is that each assertion survives with its expected value and key intact. The explanation of the opr and dist lines moves from the distance test to the shared pair, where it serves both users, and the overview at the top of the file should say how lines are appended, so that the next author finds the helper before copying a test.

@@ -3,8 +3,8 @@
  * separators and qualifiers, and how bad lines are logged. Most tests parse one input straight
  * into a DataImage with TestImport.Parse and look at its inspection plan and measurements. Inputs
  * are either sample files or inline text wrapped by Text. Several tests append lines to the
- * Solnedor sample so that a new feature is read in the context of the sample's own points. Error
- * cases read the ImportLog that was passed in.
+ * Solnedor sample so that a new feature is read in the context of the sample's own points; they
+ * do so through ParseWithAppendedLines. Error cases read the ImportLog that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,33 @@
 		private static DataImage Parse( string formatId, IInputSource source, ImportLog log, CsvSettings settings = null, Action<ParserOptionsBase> adjust = null ) =>
 			TestImport.Parse( Connect(), formatId, adjust, log, new[] { source }, Demo, settings );
 
+		/// <summary>
+		/// The distance D1 as lines to append to the sample CSV: the opr line names a DIST operation
+		/// between the sample's points PL001 and CL002, and the dist line defines D1's own record.
+		/// </summary>
+		private static readonly string[] DistanceD1 = {
+			"opr,D1,DIST,2,PL001,CL002",
+			"dist,D1,0,0,0,0,0,0,,,,,,,outer,T2,S1"
+		};
+
+		/// <summary>
+		/// Parses the sample CSV in the given dialect with extra lines at its end. Each line is
+		/// passed without its line break.
+		/// </summary>
+		private static DataImage ParseWithAppendedLines( SolnedorCsvImporterDialect dialect, params string[] lines )
+		{
+			var content = File.ReadAllText( Data( "Csv/Solnedor.csv" ) ) + string.Concat( lines.Select( line => line + "\n" ) );
+
+			return Parse( "LegacyCsv", Text( "appended.csv", content ), new ImportLog(), Settings( dialect ) );
+		}
+
+		/// <summary>
+		/// The value of one attribute of the characteristic with this path, or null if it has no
+		/// such attribute. Throws unless exactly one characteristic has the path.
+		/// </summary>
+		private static string AttributeOf( DataImage image, string path, ushort key ) =>
+			image.InspectionPlan.Characteristics.Single( c => Name( c.Path ) == path ).GetAttributeValue( key );
+
 		[Fact]
 		public void DetectionGivesEachTxtFileTheFormatWhoseFilterTakesItFirst()
 		{
@@ -61,17 +88,16 @@
 		{
 			var image = Parse( "LegacyCsv", Sample( "Csv/Solnedor.csv" ), new ImportLog(), Settings( dialect ) );
 
-			var x = image.InspectionPlan.Characteristics.Single( c => Name( c.Path ) == path );
 			// All three dialects agree on key 2100. They differ in the child's name (Lanromex
 			// drops the feature-name prefix) and in key 2101. They also differ in whether keys
 			// 2110 and 2111 hold offsets (-0.3 and 0.5) or absolute values (99.7 = 100 - 0.3 and
 			// 100.5 = 100 + 0.5).
-			Assert.Equal( "100", x.GetAttributeValue( 2100 ) );
-			Assert.Equal( actual, x.GetAttributeValue( 2101 ) );
-			Assert.Equal( lower, x.GetAttributeValue( 2110 ) );
-			Assert.Equal( upper, x.GetAttributeValue( 2111 ) );
+			Assert.Equal( "100", AttributeOf( image, path, 2100 ) );
+			Assert.Equal( actual, AttributeOf( image, path, 2101 ) );
+			Assert.Equal( lower, AttributeOf( image, path, 2110 ) );
+			Assert.Equal( upper, AttributeOf( image, path, 2111 ) );
 			// RalvaLio reads the alignment block; Evlelix and Lanromex use the alignment parser that reads none
-			Assert.Equal( alignment, x.GetAttributeValue( 2511 ) );
+			Assert.Equal( alignment, AttributeOf( image, path, 2511 ) );
 			// the line with too few columns is left out
 			Assert.DoesNotContain( image.InspectionPlan.Characteristics, c => Name( c.Path ).Contains( "PL003" ) );
 		}
@@ -79,46 +105,39 @@
 		[Fact]
 		public void SolnedorDistanceOperationGetsFormulaAndNominalsFromItsPoints()
 		{
-			// The appended opr line names a DIST operation between PL001 and CL002, and the dist
-			// line after it defines D1's own record.
-			var content = File.ReadAllText( Data( "Csv/Solnedor.csv" ) ) + "opr,D1,DIST,2,PL001,CL002\ndist,D1,0,0,0,0,0,0,,,,,,,outer,T2,S1\n";
-
-			var image = Parse( "LegacyCsv", Text( "opr.csv", content ), new ImportLog(), Settings( SolnedorCsvImporterDialect.Evlelix ) );
-
-			var y = image.InspectionPlan.Characteristics.Single( c => Name( c.Path ) == "Demo/D1/D1.Y" );
+			var image = ParseWithAppendedLines( SolnedorCsvImporterDialect.Evlelix, DistanceD1 );
+
 			// The formula refers to both points as siblings through ../ and names the axis as its
 			// last argument.
-			Assert.Equal( "PT_DIST({../PL001};{../CL002};\"Y\")", y.GetAttributeValue( 2021 ) );
+			Assert.Equal( "PT_DIST({../PL001};{../CL002};\"Y\")", AttributeOf( image, "Demo/D1/D1.Y", 2021 ) );
 			// PL001 lies at (100, -512.5, 30), CL002 at (200, -400, 40)
-			Assert.Equal( "112.5", y.GetAttributeValue( 2100 ) );
+			Assert.Equal( "112.5", AttributeOf( image, "Demo/D1/D1.Y", 2100 ) );
 			// The X nominal follows the same difference rule as Y: 200 - 100 = 100, while for Y
 			// -400 - (-512.5) = 112.5.
-			Assert.Equal( "100", image.InspectionPlan.Characteristics.Single( c => Name( c.Path ) == "Demo/D1/D1.X" ).GetAttributeValue( 2100 ) );
-		}
-
-		[Theory]
-		[InlineData( "hex,H1,0,0,0,0,0,1,,10.0,12.0,,,,outer,T2,S1", "Demo/H1/H1.L2" )]
-		[InlineData( "udf,U1,0,0,0,0,0,1,,10.0,12.0,,,,outer,T2,S1", "Demo/U1/U1.L2" )]
-		[InlineData( "ell,E1,0,0,0,0,0,1,,10.0,12.0,,,,outer,T2,S1", "Demo/E1/E1.L2" )]
-		public void SolnedorSecondLengthReadsTheEleventhField( string line, string path )
-		{
-			// Counted from one, the eleventh comma-separated field of each line is 12.0, and it
+			Assert.Equal( "100", AttributeOf( image, "Demo/D1/D1.X", 2100 ) );
+		}
+
+		[Theory]
+		[InlineData( "hex", "H1" )]
+		[InlineData( "udf", "U1" )]
+		[InlineData( "ell", "E1" )]
+		public void SolnedorSecondLengthReadsTheEleventhField( string keyword, string name )
+		{
+			// Counted from one, the eleventh comma-separated field of the line is 12.0, and it
 			// must become the second length. The tenth field is 10.0.
-			var content = File.ReadAllText( Data( "Csv/Solnedor.csv" ) ) + line + "\n";
-
-			var image = Parse( "LegacyCsv", Text( "l2.csv", content ), new ImportLog(), Settings( SolnedorCsvImporterDialect.Evlelix ) );
+			var line = $"{keyword},{name},0,0,0,0,0,1,,10.0,12.0,,,,outer,T2,S1";
+
+			var image = ParseWithAppendedLines( SolnedorCsvImporterDialect.Evlelix, line );
 
 			// The text 12.0 comes back as "12", so the value is stored as a number and not as the
 			// original text.
-			Assert.Equal( "12", image.InspectionPlan.Characteristics.Single( c => Name( c.Path ) == path ).GetAttributeValue( 2100 ) );
+			Assert.Equal( "12", AttributeOf( image, $"Demo/{name}/{name}.L2", 2100 ) );
 		}
 
 		[Fact]
 		public void RalvaLioNamesTheDistanceOfADistOperationByItsStrategy()
 		{
-			var content = File.ReadAllText( Data( "Csv/Solnedor.csv" ) ) + "opr,D1,DIST,2,PL001,CL002\ndist,D1,0,0,0,0,0,0,,,,,,,outer,T2,S1\n";
-
-			var image = Parse( "LegacyCsv", Text( "opr.csv", content ), new ImportLog(), Settings( SolnedorCsvImporterDialect.RalvaLio ) );
+			var image = ParseWithAppendedLines( SolnedorCsvImporterDialect.RalvaLio, DistanceD1 );
 
 			// The same input as the distance test above gets a child ending in .E under RalvaLio,
 			// where Evlelix gives .X and .Y children.
